While a new request type is being added, the page never says where it will end up. The parent is whichever tree node is selected at save time. A "Saved." text from an earlier save stays on the blank form, and a successful add reports nothing. Clicking the root to add at the top level hides the form, and later clicks do not bring it back.

Show the destination for as long as an item is being added, keeping it right when the selection moves by click or drag and drop. Let the root be picked without losing the form, and confirm a successful add with "Saved."

The add button blanks the fields and sets `ViewState["OP"]` to "Add", and from then on the selected tree node is the parent of the item to come. Nothing on the form says so. The button does not touch `lbSaveMsg` either, so if that label holds "Saved." from an earlier update, the text stays beside an empty name box, where it is simply wrong.

`ClickNode` is where the parent changes during an add, and its order of checks is the second half of the problem. It tests for the empty root value first and hides `pnContent`, and only in the other branch does it notice "Add" and return. Clicking the root, the natural way to ask for a top-level item, therefore hides the form while the mode stays "Add". The next click on an ordinary node returns before it reaches `pnContent.Visible = true`, so the form stays hidden until the mode changes or the add button is pressed again.

I want the add-mode test to come before the root test. In add mode a click then means only "this is the parent now", whatever the node, and the form is left as it is. Outside add mode the root still hides the form and every other node still loads its settings. The comment on the root node says `ClickNode` hides the form for it without qualification, so it has to gain that exception.

For the destination text I reuse `lbSaveMsg` rather than bring in a new control. A new label would need markup as well, while this one already carries short status text and is cleared just before an item is shown. It probably sits inside the form panel, since `ClickNode` hides the panel for the root without clearing the label; that is worth a check in the markup. A dialog through `ShowMsg` would be wrong here, because this is standing information and not an interruption.

Taking "Hardware/Printer" as the selected node, pressing add today leaves the label at whatever it held, possibly "Saved."; afterwards it reads "Will be added under 'Hardware/Printer'." Clicking the root next hides the form today; afterwards the form stays and the label reads "Will be added at the top level." I show the full id and not the node text, because two branches can each hold a child called "Printer". The id is HTML-encoded so that a character such as an ampersand displays as it stands.

No node need be selected when the add button is pressed, so the helper has to accept null. In that case it asks for a parent, using the `apprequesttypeterm` wording so it matches the site's own vocabulary. Clicking a node afterwards replaces that request with the real destination.

Drag and drop also moves the selection. Both the move and the merge rebuild the target's children and then set `des.Selected = true` without a click, so a destination shown before the drop would go stale: an add begun under "Hardware" would still name it after something is dropped on "Software". Both branches need to refresh the text after that assignment. I pass the node in explicitly, and the helper does nothing outside add mode, so an ordinary move leaves the label alone.

The successful insert needs care over order. The reload selects the new item and runs `ClickNode` while the mode is still "Add", which now writes a destination naming the item just created. Setting "Saved." after the reload, next to the switch to "Update", overwrites that and gives adds the same confirmation that updates have. A test should pin down the text for a nested node, the root and no selection, the form surviving a root click during an add but not outside one, the refresh after a move and a merge, and "Saved." as the final label after an insert.

@@ -116,8 +116,8 @@
     private void LoadTypesTree()
     {
         treeReqTypes.Nodes.Clear();
-        // The root node has an empty value. ClickNode hides the form for it, SaveReqType treats it
-        // as having no parent path, and merge refuses it.
+        // The root node has an empty value. ClickNode hides the form for it unless an item is
+        // being added, SaveReqType treats it as having no parent path, and merge refuses it.
         RadTreeNode te = new RadTreeNode();
         te.Text = Application["apprequesttypeterm"].ToString();
         te.Value = "";
@@ -218,6 +218,14 @@
     protected void ClickNode()
     {
         RadTreeNode te = treeReqTypes.SelectedNode;
+        // In Add mode a click only changes the selected node, which becomes the parent of the new
+        // item, and leaves the typed values alone. This comes before the root check, because the
+        // root is a valid parent too.
+        if (IsAdding())
+        {
+            ShowAddTarget(te);
+            return;
+        }
         if (te.Value == "")
         {
             pnContent.Visible = false;
@@ -225,9 +233,6 @@
         }
         else
         {
-            // In Add mode a click only changes the selected node, which becomes the parent of the
-            // new item, and leaves the typed values alone.
-            if (this.ViewState["OP"] != null && this.ViewState["OP"].ToString() == "Add") return;
             lbSaveMsg.Text = "";
             pnContent.Visible = true;
 
@@ -452,6 +457,8 @@
                 // The reload selects the new item, so the form leaves Add mode and the next save
                 // updates that item.
                 ViewState["OP"] = "Update";
+                // Set after the reload, which leaves the add destination in this label.
+                lbSaveMsg.Text = "Saved.";
             }
             else
             {
@@ -479,6 +486,35 @@
         chkNotEmail.Checked = false;
         textTypeName.Focus();
         ViewState["OP"] = "Add";
+        ShowAddTarget(treeReqTypes.SelectedNode);
+    }
+
+    private bool IsAdding()
+    {
+        return this.ViewState["OP"] != null && this.ViewState["OP"].ToString() == "Add";
+    }
+
+    /// <summary>
+    /// In Add mode, shows where the new item will be created if it is saved with tePar as the
+    /// selected node. Outside Add mode the message is left alone.
+    /// </summary>
+    private void ShowAddTarget(RadTreeNode tePar)
+    {
+        if (!IsAdding()) return;
+
+        if (tePar == null)
+        {
+            lbSaveMsg.Text = "Please select parent " + Application["apprequesttypeterm"];
+        }
+        else if (tePar.Value == "")
+        {
+            lbSaveMsg.Text = "Will be added at the top level.";
+        }
+        else
+        {
+            // The full path is shown, because different branches can use the same name.
+            lbSaveMsg.Text = "Will be added under '" + Server.HtmlEncode(tePar.Value) + "'.";
+        }
     }
 
     /// <summary>
@@ -635,6 +671,7 @@
              des.Nodes.Clear();
              LoadSubTree(des.Value, des);
              des.Selected = true;
+             ShowAddTarget(des);
          }
          else
          {
@@ -669,6 +706,7 @@
                     des.Nodes.Clear();
                     LoadSubTree(des.Value, des);
                     des.Selected = true;
+                    ShowAddTarget(des);
                 }
                 else
                 {
